When one record holds both directions of a contract and one direction is fully closed, that side goes on showing its old average and open price beside a zero count. A closed side should show zero prices, so traders do not mistake it for an open position.

In the mode where one record carries both directions, the record outlives the closing of one side as long as the other still has lots. The display strings are always rebuilt from `totalHoldBuyAdvPriceAct` and `openPriceBuyAct`, and from their sale counterparts, without looking at the count. Weighting an average over zero lots is impossible, so that step is skipped and those values stay as they were before the close. The count and `pingcangBuyNumber` drop to zero, but the price beside them describes a position that no longer exists.

I clear the two underlying decimals just before the strings are built, whenever the freshly computed total for that side is zero. Blanking only the strings would leave the decimals disagreeing with what is displayed, and any other reader of those fields would still get the old price. Doing it at this point also covers reports for today's part and for yesterday's part with a single check per side, because the total is already settled whichever kind arrived.

Take a record with 3 buy lots from today at an average of 104, no buy lots from yesterday, and some sale lots still open. A today report with zero buy lots brings `totalHoldBuyNumber` to 0. At present `totalHoldBuyAdvPrice` is still built from 104; with the change it is built from 0. If the same report leaves 2 buy lots, the total is 2, the condition is false and the weighted price is displayed as it is today.

Reopening should be safe: an old average over zero lots carries no weight, so 5 new lots at 98 should give 98 either way. I leave the margin alone, since it comes from the report rather than from an average. Other code that divides by the average price should be checked for a zero, though a side that never held lots probably already has one. A test should close each side in turn with both kinds of report, check that the closed side's prices are zero and the open side's are untouched, then reopen it.

@@ -376,6 +376,14 @@
 								chicangTotalBuy.totalHoldBuyNumberYestoday = responseInfo.buyHoldNumber;
 								chicangTotalBuy.totalHoldBuyNumber = chicangTotalBuy.totalHoldBuyNumberYestoday + chicangTotalBuy.todayHoldBuyNumber;
 							}
+							// The shared record stays while the sale side is open. With no buy lots
+							// left the weighting above is skipped, so the old averages are cleared
+							// here instead of being shown beside a zero count.
+							if (chicangTotalBuy.totalHoldBuyNumber == 0)
+							{
+								chicangTotalBuy.totalHoldBuyAdvPriceAct = 0m;
+								chicangTotalBuy.openPriceBuyAct = 0m;
+							}
 							chicangTotalBuy.totalHoldBuyAdvPrice = chicangTotalBuy.totalHoldBuyAdvPriceAct.ChinaRound(dotLen).ToString();
 							chicangTotalBuy.openPriceBuy = chicangTotalBuy.openPriceBuyAct.ChinaRound(chicangTotalBuy.dotLen).ToString();
 							chicangTotalBuy.pingcangBuyNumber = chicangTotalBuy.totalHoldBuyNumber;
@@ -408,6 +416,14 @@
 								chicangTotalBuy.useMarginSaleYestoday = responseInfo.holdMarginSale;
 								chicangTotalBuy.totalHoldSaleNumberYestoday = responseInfo.saleHoldNumber;
 								chicangTotalBuy.totalHoldSaleNumber = chicangTotalBuy.totalHoldSaleNumberYestoday + chicangTotalBuy.todayHoldSaleNumber;
+							}
+							// Same clearing for a closed sale side while the buy side keeps the
+							// record alive. A zero count carries no weight in later averages, so
+							// reopening the side is not affected.
+							if (chicangTotalBuy.totalHoldSaleNumber == 0)
+							{
+								chicangTotalBuy.totalHoldSaleAdvPriceAct = 0m;
+								chicangTotalBuy.openPriceSaleAct = 0m;
 							}
 							chicangTotalBuy.totalHoldSaleAdvPrice = chicangTotalBuy.totalHoldSaleAdvPriceAct.ChinaRound(dotLen).ToString();
 							chicangTotalBuy.openPriceSale = chicangTotalBuy.openPriceSaleAct.ChinaRound(chicangTotalBuy.dotLen).ToString();
